The message for a skipped clamping states its kind, carrier data, German developer text, context and selection queries separately in each constructor overload. A change to any of these has to be repeated by hand, and a missed copy makes the message depend on how it was built. Have that common content stated once for this message. Existing overloads must keep their signatures and results.

The constructors of CLP_ClampingSkippedMessage differ only in how queries and pins arrive, yet the two position forms each spell out the whole message. Both pass the same kind to the base, add the "YarnCarrier" parameter, set the property, assign the same German sentence and wrap the context in a WeakReference. The form that takes lists assigns that sentence and context again. Nothing ties these copies together, so a reworded text or a changed context rule can easily reach one overload and miss another.

The list form is the natural place to keep the content, because it can express what the other two need. A required position is a pin list with one element, and a single query is a query list with one element. I therefore chain both position forms to it with this(...). A private initialisation helper would also remove the repetition, but each overload would still have to repeat the base call and remember to call the helper. Chaining covers the base arguments too, and it adds no new member.

The optional position needs a little care. The list form treats a null pin list as a request to clear the pins, whereas the single-query form today simply adds nothing when no position is given. I pass an empty list instead of null, so the clearing branch is never entered, and I keep the existing null test in the body, where it adds the pin afterwards. That also avoids a conditional inside the constructor initialiser. The pin now goes in after the query instead of before it, but these are separate collections, so the content of each is unaffected.

Take the query "q1" with position (12, 40). At present the single-query form adds the pin (12, 40, null) and then the query "q1". Afterwards the chained constructor adds "q1" from a one-element array and the body adds the same pin. With a null position, both versions give "q1" and add no pin. For the required form with queries "q1", "q1" and position (12, 40), both versions append the query twice and add one pin. A null or empty single query is still stored as given, since wrapping it in an array does not inspect it.

ProcessUnitClamp builds this message with a query list and a pin collection, so it already uses the list form and needs no change. The comments about the weak reference and unchecked queries move to the constructor that now does that work. What remains to be checked is that the list form records the carrier as both parameter and property, as the position forms do now. A test should build the message through all three overloads with equivalent input and compare kind, carrier, text, context target, queries and pins, with one more case for the null position.

@@ -91,16 +91,35 @@
         /// pin at all, only the selection query.
         /// </summary>
         public CLP_ClampingSkippedMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
-              : base((EvidenceMessageKind)86016,
-                     ProcessUnitClampMessageKind.CLP_ClampingSkipped, false)
-        {
-            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-
+              : this(YarnCarrier, context, new[] { selectionQuery },
+                     Array.Empty<(uint? x, uint y, ControlDataKind? controlDataKind)>())
+        {
             // Position<uint> is a struct here, so null means no position was given. For example,
             // (12, 40) adds the pin (12, 40, null), while null adds nothing.
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        }
+
+        /// <summary>
+        /// List-of-queries form with a required position: exactly one pin is added, and every query
+        /// in the list is appended in order.
+        /// </summary>
+        public CLP_ClampingSkippedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+              : this(YarnCarrier, context, selectionQueryList,
+                     new (uint? x, uint y, ControlDataKind? controlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+
+        /// <summary>
+        /// Full form: both queries and pins arrive as lists, and a null pin list clears the pins,
+        /// as in the first class.
+        /// </summary>
+        public CLP_ClampingSkippedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+              : base((EvidenceMessageKind)86016,
+                     ProcessUnitClampMessageKind.CLP_ClampingSkipped, false)
+        {
+            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
+            this.YarnCarrier = YarnCarrier;
 
             this.DevelopmentMessage = "Fadenführer {0} steht auf der falschen Seite und wird deshalb nicht geklemmt.";
 
@@ -108,45 +127,8 @@
             // for garbage collection. Readers must use TryGetTarget and handle a target that has
             // already been collected.
             Context = new WeakReference<object>(context);
-            // The single query is added as given, with no check for null or empty.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// List-of-queries form with a required position: exactly one pin is added, and every query
-        /// in the list is appended in order.
-        /// </summary>
-        public CLP_ClampingSkippedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-              : base((EvidenceMessageKind)86016,
-                     ProcessUnitClampMessageKind.CLP_ClampingSkipped, false)
-        {
-            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Fadenführer {0} steht auf der falschen Seite und wird deshalb nicht geklemmt.";
-
-            Context = new WeakReference<object>(context);
-            // The method group passes each query to Add, so duplicates in the list remain
-            // duplicated.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        /// <summary>
-        /// Full form: both queries and pins arrive as lists, and a null pin list clears the pins,
-        /// as in the first class.
-        /// </summary>
-        public CLP_ClampingSkippedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
-              : base((EvidenceMessageKind)86016,
-                     ProcessUnitClampMessageKind.CLP_ClampingSkipped, false)
-        {
-            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-
-            this.DevelopmentMessage = "Fadenführer {0} steht auf der falschen Seite und wird deshalb nicht geklemmt.";
-
-            Context = new WeakReference<object>(context);
+            // Each query is added as given, with no check for null or empty, and duplicates in the
+            // list remain duplicated.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             // Pins are added after the queries here, but the two collections are independent, so
